Once a lookup table is cached, its copy is reused with no limit on age. As long as every request in a list has a cached copy, the server is never asked, so a long-running client can show outdated lookups until someone forces a call. Applications should be able to set how long a copy may go unchecked before a normal lookup asks the server about it again. By default nothing changes. If such an age-driven check fails, the cached tables should still be returned, and the failure should be available to the caller.

The decision to call the server rests on one fact per request, namely whether `dtmRefreshed` has a value after `CheckRequest(Req)`. `GetLookups` counts the requests without one and calls the server when `ForceCallToServer` is true or that count is above zero. Nothing in that condition looks at how old the cached copy is. The refresh time is used only as a yes or no.

Take a list of two requests, both cached this morning. `Count` is 0, and with `ForceCallToServer` at false no call is made, so `dsLookupsFromServer` stays null and both answers come from cached copies. The same happens an hour later or three days later. The copies get another look only by accident, when some list includes an uncached table as well, because the whole list is then sent. With three requests of which two are cached, the count is 1 and all three go to the server. So freshness depends on which tables happen to be asked for together, and that is not something a screen should have to think about.

The existing way out is to force the call, but that puts the decision on every call site and costs a round trip each time. What I want is an age limit on the cache object itself, a nullable `TimeSpan` called `RecheckAfter`. Null is the default and means that age never matters, so a program that doesn't set it keeps calling the server exactly when it does now. The forced call keeps its meaning beside it.

The obvious shortcut is to compare `dtmRefreshed` with the current time, and I don't think that is right. That value goes along with the request, and I can't tell from these lines whose clock produced it. Worse, if the server finds nothing newer and returns no table, which is probably the point of sending the time, then the stamp doesn't move. Once such a copy passes the limit, it would trigger a call on every single lookup from then on. I therefore keep a separate record of when this cache last checked each key, in `LastChecked`, keyed by `KeyForCache` and written with `DateTime.UtcNow`. It leaves `dtmRefreshed` and whatever is sent to the server alone, and daylight saving can't disturb it.

A key with a cached copy but no entry in `LastChecked` counts as overdue once a limit is set. That is the cautious reading: if this object can't say when the copy was last checked, it should ask. I record check times even while `RecheckAfter` is null, so switching the limit on later doesn't make every recently fetched table look overdue.

Entries are written at two moments. `UpdateCache` writes one next to `Provider.Add`, since a table that has just been stored is as fresh as it will get, and this also covers callers who hand over a data set they already have instead of going through a server call. After a successful server call I also mark every request in the list that allows caching, because the server has been asked about all of them and a table it leaves out is, by the way answers already fall back to the cached copy, still good. I do this only after the reply has been processed, so a reply that can't be stored doesn't leave copies looking confirmed.

Requests with `AllowCache` off are left out of that second marking on purpose. Their returned table isn't stored, so if an older copy happens to sit under the same key, marking it would vouch for data that the server may just have replaced. Leaving it unmarked means that copy stays overdue until a request that allows caching renews it.

With a limit of ten minutes and both copies last checked at 09:00, a lookup at 09:09 finds an age of nine minutes, makes no call and answers from the cache as today. At 09:10 the age equals the limit, the comparison is `>=`, and the server is asked. If it returns only one of the two tables, that one is stored, the other is answered from the cached copy, and both are good until ten minutes after that call. Under the present lines, neither lookup would reach the server at all.

The inclusive comparison also gives `TimeSpan.Zero` a useful meaning, which is to check every time. That is handy in tests too, since a case can make copies overdue without sleeping or faking a clock.

Failure needs its own decision. Today a fully cached list can be answered with the server down, because it is never contacted. If an overdue check simply let its exception through, setting a limit would make screens fail that have perfectly usable tables at hand. So I separate calls that must happen, either forced or with a missing copy, from calls made only because of age. The first kind still throws just as `EndInvoke` rethrows now. For the second kind an exception filter catches the failure, and the cached copies are returned instead.

I don't want that failure to vanish, though, since it also covers a cache with no server delegate configured. `LastRecheckError` holds the exception, and the next successful server call sets it back to null. After a failed check nothing is marked, so the copies stay overdue and the next lookup tries again. The price is that an unreachable server with a slow timeout makes each such lookup wait before it falls back. I accept that over adding a retry delay, because a caller who sees the error can lengthen or clear the limit.

The background call with its `Application.DoEvents` loop moves into a small `AskServer` method, so that the decision, the fallback and the waiting aren't tangled together. It still builds the same `ItemRequest` and sends every request, overdue or not, as it does today. Because the loop pumps messages, a UI event can start another lookup for the same overdue table during the wait and cause a second call. That can already happen for a missing table and does no harm beyond the extra trip. I use a `ConcurrentDictionary` for the check times, as I don't want this bookkeeping to be what breaks if lookups run on several threads.

Two comments need to follow the code. The one at the top of the file says the server is called only for a missing copy or a forced call, and the one on `CheckRequest` says the nulls decide the matter. Existing callers such as the storage test build a `Cache` with a target and a storage and pass a data set directly. They never set a limit, and the constructors keep their signatures.

The tests should pin the default first: with no limit, a second lookup of a cached table makes no server call. With `TimeSpan.Zero`, the same lookup should call the delegate once, and an empty reply should still yield the cached table. With a long limit, a table stored from a handed-over data set should cause no call. A delegate that throws should give the cached table and a filled `LastRecheckError` when everything is cached, should clear that property once a call succeeds, and should still throw when the call is forced or a table is missing.

@@ -2,12 +2,14 @@
  * Serves lookup tables for lists of LookupRequest objects and keeps copies in a provider chosen by
  * TargetEnum. GetLookups first stamps each request with the refresh time of its cached copy
  * through CheckRequest. It calls the server through CallGetLookups only when some request has no
- * cached copy or a call is forced, and stores the returned tables that allow caching through
- * UpdateCache. Each request is then answered from the fresh tables, or else from the provider. A
- * server delegate must be set, through a constructor or a property, before a server call is
- * needed, or CallGetLookups throws.
+ * cached copy, when a copy is overdue under RecheckAfter, or when a call is forced. It stores the
+ * returned tables that allow caching through UpdateCache. Each request is then answered from the
+ * fresh tables, or else from the provider. A server delegate must be set, through a constructor or
+ * a property, before a server call is needed, or CallGetLookups throws. When only an overdue copy
+ * asked for the call, GetLookups keeps the failure in LastRecheckError and answers from the cache.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -37,6 +39,27 @@
         public CacheProviderBase Provider { get; } = null;
         public GetLookupsDelegate Proxy_GetLookups { get; set; } = null;
         public GetCompressedLookupsDelegate Server_GetLookups { get; set; } = null;
+
+        /// <summary>
+        /// How long a cached copy may go without being checked against the server. Once that time
+        /// is reached, the next GetLookups that is able to call the server asks about the copy
+        /// again. TimeSpan.Zero checks every time. Null, the default, never calls the server
+        /// because of a copy's age.
+        /// </summary>
+        public TimeSpan? RecheckAfter { get; set; } = null;
+
+        /// <summary>
+        /// Why the latest recheck of overdue copies failed, in which case the cached copies were
+        /// returned instead. The next server call that succeeds sets it back to null.
+        /// </summary>
+        public Exception LastRecheckError { get; private set; } = null;
+
+        /// <summary>
+        /// UTC time of the last check of each cached copy, by KeyForCache. It is kept apart from
+        /// dtmRefreshed, which need not move when the server has nothing newer to send.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> LastChecked =
+            new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
         /// Memory and Disk each pick their own provider; any other value gives the base provider,
@@ -89,8 +112,8 @@
 
         /// <summary>
         /// Sets each request's dtmRefreshed from the provider's in-memory key list, or to null when
-        /// the key is absent. GetLookups counts these nulls to decide whether the server must be
-        /// called.
+        /// the key is absent. A null makes GetLookups call the server in any case; a request with a
+        /// time set makes it do so only when its copy is overdue under RecheckAfter.
         /// </summary>
         public void CheckRequest(IEnumerable<LookupRequest> Req)
         {
@@ -163,6 +186,7 @@
                 if (!RequestObj.AllowCache || !Results.Contains(RequestObj.KeyForItem)) continue;
 
                 Provider.Add(RequestObj, Results[RequestObj.KeyForItem].Value1);
+                MarkChecked(RequestObj);
             }
 
             return Results;
@@ -190,26 +214,68 @@
             CheckRequest(Req);
 
             DataSet dsLookupsFromServer = null;
-            // Example: with three requests of which two are cached, Count is 1, so the server is
-            // called and is sent all three requests.
-            var Count = Req.Count(f => !f.dtmRefreshed.HasValue);
-            if (ForceCallToServer || Count > 0)
-            {
-                var WrapperObj = new GetLookupsDelegate(CallGetLookups);
-
-                var LookupReq = new ItemRequest(-1, -1, -1);
-                LookupReq.LookupRequests.AddRange(Req, false);
-
-                // The call runs on a pool thread while this thread keeps pumping Windows Forms
-                // messages. EndInvoke then returns the DataSet, or rethrows whatever
-                // CallGetLookups threw.
-                var Response = WrapperObj.BeginInvoke(LookupReq, null, null);
-                while (!Response.IsCompleted) System.Windows.Forms.Application.DoEvents();
-
-                dsLookupsFromServer = WrapperObj.EndInvoke(Response);
-            }
-
-            return GetLookups(Req, dsLookupsFromServer);
+            // Example: with three requests of which two are cached, MustCall is true, so the server
+            // is called and is sent all three requests.
+            var MustCall = ForceCallToServer || Req.Any(f => !f.dtmRefreshed.HasValue);
+            if (!MustCall && !Req.Any(IsRecheckDue)) return GetLookups(Req, dsLookupsFromServer);
+
+            try
+            {
+                dsLookupsFromServer = AskServer(Req);
+                LastRecheckError = null;
+            }
+            catch (Exception Ex) when (!MustCall)
+            {
+                // Every request has a cached copy and only its age asked for this call, so the
+                // copies still serve. They stay overdue, and the next call tries again.
+                LastRecheckError = Ex;
+                return GetLookups(Req, dsLookupsFromServer);
+            }
+
+            var Results = GetLookups(Req, dsLookupsFromServer);
+
+            // The server was asked about every request, so a copy it sent no table for is still
+            // good. A request with AllowCache off did not renew the copy and cannot vouch for it.
+            foreach (var RequestObj in Req.Where(f => f.AllowCache)) MarkChecked(RequestObj);
+
+            return Results;
+        }
+
+        /// <summary>
+        /// True when RecheckAfter is set and the copy's last check is at least that long ago. A
+        /// copy with no recorded check counts as overdue.
+        /// </summary>
+        private bool IsRecheckDue(LookupRequest Req)
+        {
+            if (!RecheckAfter.HasValue) return false;
+
+            DateTime Checked;
+            return !LastChecked.TryGetValue(Req.KeyForCache, out Checked) ||
+                   DateTime.UtcNow - Checked >= RecheckAfter.Value;
+        }
+
+        private void MarkChecked(LookupRequest Req)
+        {
+            LastChecked[Req.KeyForCache] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sends all the requests to the server in one ItemRequest and waits for the reply.
+        /// </summary>
+        private DataSet AskServer(IEnumerable<LookupRequest> Req)
+        {
+            var WrapperObj = new GetLookupsDelegate(CallGetLookups);
+
+            var LookupReq = new ItemRequest(-1, -1, -1);
+            LookupReq.LookupRequests.AddRange(Req, false);
+
+            // The call runs on a pool thread while this thread keeps pumping Windows Forms
+            // messages. EndInvoke then returns the DataSet, or rethrows whatever
+            // CallGetLookups threw.
+            var Response = WrapperObj.BeginInvoke(LookupReq, null, null);
+            while (!Response.IsCompleted) System.Windows.Forms.Application.DoEvents();
+
+            return WrapperObj.EndInvoke(Response);
         }
 
         /// <summary>
